Values in the XML often carry a label, as in "Count: 7". Today only an integer held in an attribute can be read from such text straight into a typed result. A child element with the same text fails to parse for every type, and attributes have no typed read at all for booleans, doubles or longs. Callers should be able to ask for a labelled read of a boolean, double, integer or long child element, and read those same types from attributes. Existing calls must keep their present results, including rejecting labelled child text.

The class has two families of typed reads, and they treat labelled text differently. GetElementAttributeInteger takes its text from GetElementAttributeValue, which drops everything up to the first ": ". The child readers for boolean, double, integer and long all take theirs from GetChildElementText, which hands back the text with its label still on. The comment above the integer attribute reader says so outright: a child holding "Count: 7" fails to parse.

So the gap has two sides. On the child side every type is there, but none can cope with a label. On the attribute side the label is handled, but integer is the only type. A caller with a labelled long in a child, or a boolean in an attribute, has to fetch the string and then call the matching parser by hand, which is exactly the chaining these typed methods exist to spare.

The simplest idea would be to make the child readers strip the label every time. I don't want that. The header comment promises that a failed parse returns false and leaves the ref argument alone, so that callers can preset defaults. If "Count: 7" suddenly began to succeed, a caller that falls back to its default on such text would get 7 instead, with nothing in its own code to explain it.

That matters here, because the update code reads PatchOldVersions, InstallIfMissing and RequireExactVersion through GetChildElementBoolean and CompareSize through GetChildElementLong, each time testing for a false return. Those calls pass three arguments and have to go on compiling and behaving as they do. The choice therefore belongs to the caller, through a fourth argument on an overload, with the three-argument form passing false.

I prefer an overload to a C# optional parameter. An optional parameter would keep the source calls compiling, but it replaces the three-argument method in the compiled assembly, so anything built against it would need rebuilding. An overload leaves that signature in place. The flag goes after the ref argument, so the existing parameter order holds, and I call it isLabelled.

The four child readers need the same decision, raw text or text after the label, and I don't want to write it out four times. A small private method makes it once: it calls GetChildElementTextValue when the read is labelled and GetChildElementText otherwise. Each four-argument reader then stays what it was, one line to get the text and one line to parse it. The stripping rule itself is not copied anywhere new, because the Value reader already has it.

Both branches of that method pass false for the blank-to-null argument, as the child readers do now. Turning blank text into null would gain nothing, since neither an empty string nor null is a number or a boolean, and the typed result is false either way. Keeping false also means the unlabelled branch makes exactly the call that the readers make today.

On the attribute side I add boolean, double and long readers beside the integer one, in the same shape: GetElementAttributeValue for the text, then the parser for the type, with null as the number format where there is one. They take no flag. The integer attribute reader already strips without asking, and three siblings that behaved differently from it would be a fresh inconsistency. There are also no earlier calls to these three whose results could shift.

Take an integer child whose text is "Count: 7", with the caller's variable preset to -1. Under the present lines GetChildElementInteger parses the whole string "Count: 7", returns false, and the variable stays at -1. Afterwards the three-argument call does precisely the same. The call with true as its fourth argument parses "7", returns true, and sets the variable to 7.

For an attribute, take "Ratio: 2.5". Today there is no typed way to get a double out of it; the caller would have to fetch "2.5" as a string and parse it separately. With the new double reader the same attribute gives true and 2.5. An attribute "Enabled: false" read as a boolean returns true for the parse and sets the result to false, a pair that is easy to mix up, so the comment on that method spells it out.

Some inputs still fail, and should. "Count: " leaves an empty string after the separator, which is no number, so the preset value survives. "Count:7" has no space after the colon, so it does not contain the separator and is parsed whole, label included. "Size: Max: 7" loses only the first label, and "Max: 7" is then rejected. I see no reason to loosen the separator here, since that would alter what the string readers return as well.

A labelled read of plain text is harmless. If the child simply holds "7", there is no separator to cut at, so the parser sees "7" and the result matches the unlabelled read. That makes the flag usable for files in which only some of the values carry labels. A missing child yields no text in either mode, so it should still end in false with the default kept, as the header comment describes.

Two comments need care. The one on the integer attribute reader claims that only this attribute path strips the prefix and that the child readers parse raw text; both halves stop being true, so it has to say instead that the child readers do this on request. The header comment describes the typed methods as a group, and it should now state that the attribute ones always strip while the child ones strip only when asked. I also put a short comment on each three-argument child reader, so the raw behaviour is documented where a caller picks between the two.

A test should pin both modes for each of the four child types: the three-argument call on labelled text returns false and leaves a preset value untouched, and the labelled call returns true with the value. It should also check that plain text gives the same result with and without the flag, that "Count: " and a missing child keep the preset, and that each new attribute reader handles labelled and plain text alike. For long, a value such as "Size: 3000000000" is worth using, because it lies beyond the int range and would expose a reader wired to the wrong parser.

@@ -3,8 +3,9 @@
  * number formatting, through one lazily created shared instance. The readers find a child element
  * by XPath or an attribute by name, and the "Value" variants also strip everything up to the first
  * ": " separator. The typed methods chain a reader into a parser and return true only when parsing
- * succeeds. On failure they leave the caller's ref argument untouched, so callers preset their
- * defaults.
+ * succeeds. Those for attributes always strip that prefix first; those for child elements parse the
+ * text as it stands unless the caller asks for a labelled read. On failure they leave the caller's
+ * ref argument untouched, so callers preset their defaults.
  */
 using System;
 using System.Xml;
@@ -139,6 +140,23 @@
                     retResult    = retResult.Substring((index + 2));
                 }
             }
+
+            return retResult;
+        }
+
+        /// <summary>
+        /// Picks the text that a typed child reader parses: the inner text as it stands, or with
+        /// isLabelled only what follows the first ": ". Blank text is passed on as it is, because
+        /// the parsers reject it just as they reject null.
+        /// </summary>
+        private string GetChildElementParseText(XmlNode node, string name, bool isLabelled)
+        {
+            string retResult    = null;
+
+            if (isLabelled)
+                retResult       = GetChildElementTextValue(node, name, false);
+            else
+                retResult       = GetChildElementText(node, name, false);
 
             return retResult;
         }
@@ -209,8 +227,29 @@
         }
 
         /// <summary>
-        /// Only this attribute path strips the prefix before parsing; the child-element typed
-        /// readers parse the raw text, so a child holding "Count: 7" fails to parse.
+        /// Strips the ": " prefix before parsing. An attribute "Enabled: false" returns true,
+        /// because it parses, and sets result to false.
+        /// </summary>
+        public bool GetElementAttributeBoolean(XmlNode node, string name, ref bool result)
+        {
+            string valueStr     = GetElementAttributeValue(node, name);
+
+            return ParseBoolean(valueStr, ref result);
+        }
+
+        /// <summary>
+        /// Strips the ": " prefix before parsing, so an attribute "Ratio: 2.5" gives 2.5.
+        /// </summary>
+        public bool GetElementAttributeDouble(XmlNode node, string name, ref double result)
+        {
+            string valueStr     = GetElementAttributeValue(node, name);
+
+            return ParseDouble(valueStr, ref result, null);
+        }
+
+        /// <summary>
+        /// Strips the ": " prefix before parsing, as all typed attribute readers do, so "Count: 7"
+        /// gives 7; the child-element typed readers do so only when called with isLabelled.
         /// </summary>
         public bool GetElementAttributeInteger(XmlNode node, string name, ref int result)
         {
@@ -219,30 +258,89 @@
             return ParseInteger(valueStr, ref result, null);
         }
 
+        /// <summary>
+        /// Strips the ": " prefix before parsing, so an attribute "Size: 3000000000" gives
+        /// 3000000000.
+        /// </summary>
+        public bool GetElementAttributeLong(XmlNode node, string name, ref long result)
+        {
+            string valueStr     = GetElementAttributeValue(node, name);
+
+            return ParseLong(valueStr, ref result, null);
+        }
+
+        /// <summary>
+        /// Parses the child text as it stands, so a child holding "Enabled: true" fails to parse.
+        /// </summary>
         public bool GetChildElementBoolean(XmlNode node, string name, ref bool result)
         {
-            string valueStr     = GetChildElementText(node, name, false);
+            return GetChildElementBoolean(node, name, ref result, false);
+        }
+
+        /// <summary>
+        /// With isLabelled the text up to the first ": " is dropped before parsing, so a child
+        /// holding "Enabled: true" gives true; text without a label parses the same either way.
+        /// </summary>
+        public bool GetChildElementBoolean(XmlNode node, string name, ref bool result, bool isLabelled)
+        {
+            string valueStr     = GetChildElementParseText(node, name, isLabelled);
 
             return ParseBoolean(valueStr, ref result);
         }
 
+        /// <summary>
+        /// Parses the child text as it stands, so a child holding "Ratio: 2.5" fails to parse.
+        /// </summary>
         public bool GetChildElementDouble(XmlNode node, string name, ref double result)
         {
-            string valueStr     = GetChildElementText(node, name, false);
+            return GetChildElementDouble(node, name, ref result, false);
+        }
+
+        /// <summary>
+        /// With isLabelled the text up to the first ": " is dropped before parsing, so a child
+        /// holding "Ratio: 2.5" gives 2.5; text without a label parses the same either way.
+        /// </summary>
+        public bool GetChildElementDouble(XmlNode node, string name, ref double result, bool isLabelled)
+        {
+            string valueStr     = GetChildElementParseText(node, name, isLabelled);
 
             return ParseDouble(valueStr, ref result, null);
         }
 
+        /// <summary>
+        /// Parses the child text as it stands, so a child holding "Count: 7" fails to parse.
+        /// </summary>
         public bool GetChildElementInteger(XmlNode node, string name, ref int result)
         {
-            string valueStr     = GetChildElementText(node, name, false);
+            return GetChildElementInteger(node, name, ref result, false);
+        }
+
+        /// <summary>
+        /// With isLabelled the text up to the first ": " is dropped before parsing, so a child
+        /// holding "Count: 7" gives 7; text without a label parses the same either way.
+        /// </summary>
+        public bool GetChildElementInteger(XmlNode node, string name, ref int result, bool isLabelled)
+        {
+            string valueStr     = GetChildElementParseText(node, name, isLabelled);
 
             return ParseInteger(valueStr, ref result, null);
         }
 
+        /// <summary>
+        /// Parses the child text as it stands, so a child holding "Size: 42" fails to parse.
+        /// </summary>
         public bool GetChildElementLong(XmlNode node, string name, ref long result)
         {
-            string valueStr     = GetChildElementText(node, name, false);
+            return GetChildElementLong(node, name, ref result, false);
+        }
+
+        /// <summary>
+        /// With isLabelled the text up to the first ": " is dropped before parsing, so a child
+        /// holding "Size: 42" gives 42; text without a label parses the same either way.
+        /// </summary>
+        public bool GetChildElementLong(XmlNode node, string name, ref long result, bool isLabelled)
+        {
+            string valueStr     = GetChildElementParseText(node, name, isLabelled);
 
             return ParseLong(valueStr, ref result, null);
         }
